The GUI Features level hands the demo a logo and three background textures that are created but never filled, so their pixels are whatever the platform leaves in them. The three backgrounds look alike, which makes the "Fading Backgrounds" screen show no visible change and makes it hard to tell the backgrounds from the logo. Each background should be a distinct solid colour and the logo a plain, clearly different one, so every image the demo draws can be told apart on screen. Texture names and sizes stay as they are.

Today the level lambda builds its placeholder images through `Blank`, which only does `new Texture2D(width, height) { name = name }`. The comment on `Blank` says plainly that the texture is uninitialised, and the comment in the level says the blank textures only "stand where the demo's logo and backgrounds are drawn". The names "background 1" to "background 3" tell them apart in the inspector, but nothing tells them apart on screen. The screen titles handed to `GUIFeatures` include "Fading Backgrounds", and that screen probably cross-fades between the entries of `bgImgs`. When all three hold the same undefined content, the fade has nothing to show.

What I want is for every placeholder to carry a known, solid colour. The three backgrounds each get their own tint, and the logo gets one that differs from all of them. The names and sizes stay exactly as they are (256 by 128 for the logo, 512 by 512 for each background), so anything that looks them up by name or relies on their dimensions sees no difference.

The natural place for the fill is `Blank` itself, because it is the single point where these textures are made. I give it an optional `Color? fill` parameter that defaults to null. With no colour it behaves exactly as today, returning the texture untouched, so any other call that passes three arguments keeps compiling and keeps getting an uninitialised texture. A nullable is needed because the only default a `Color` parameter can take is `default(Color)`, which is itself a colour. With a colour it builds a pixel array of `width * height` copies using `Enumerable.Repeat`. `System.Linq` is already imported for the `Select` over the style names, so no new import is needed. It then calls `SetPixels` and `Apply`. `Apply` with its default arguments uploads the pixels and, as I understand the Unity API, regenerates the mip chain, which a plain `new Texture2D(w, h)` probably has. That matters so the tint holds when the GUI draws the texture scaled down.

Instead of three hand-written `Blank` calls with three colours inline, I keep the tints in one static readonly array next to the registration and build `bgImgs` from it with `Select((tint, i) => Blank("background " + (i + 1), 512, 512, tint))`. The names come out as "background 1", "background 2" and "background 3", as they are now, and the count stays three because the array has three entries. Adding a fourth background later means adding one colour, not a call with a hand-numbered name. I considered filling the textures inside the lambda after creating them, but that would split texture setup across two places and repeat the loop for the logo.

Some concrete values. Today `Blank("background 2", 512, 512)` yields a 512×512 texture whose pixels are undefined. After the change it yields a texture whose 262,144 pixels are all `new Color(0.6f, 0.25f, 0.2f)`. The three-argument constructor sets alpha to 1, so the texture is fully opaque. The logo, `Blank("logo", 256, 128, Color.white)`, becomes 32,768 opaque white pixels, clearly separate from the three darker background tints. A call such as `Blank("x", 4, 4)` with no colour still returns an untouched 4×4 texture named "x".

The lambda runs on every load of the level, so the fill happens every time: three arrays of 262,144 colours plus one of 32,768. For a demo level loaded by hand that cost is acceptable, and it keeps the level free of state that outlives a load. Sizes are fixed and positive here, so an empty pixel array cannot occur.

Two comments have to be mended. The level comment should say the textures are filled with solid colours, not just blank. The summary on `Blank` must stop claiming the texture is always uninitialised and instead say it is filled when a colour is given. No other part of the level changes: the camera, skin, slider, controls and menu box are untouched.

A test worth writing loads the level and checks that `features.bgImgs` still has three textures named "background 1" to "background 3", each 512×512. It should sample one pixel of each, expecting three different colours, and check that the logo's pixel differs from all of them. A second test should call `Blank` without a colour and confirm that only the name and size are set.

@@ -8,6 +8,16 @@
 {
     public static partial class Levels
     {
+        /// <summary>
+        /// One solid colour per demo background, so fading from one to the next can be seen.
+        /// </summary>
+        static readonly Color[] BackgroundTints =
+        {
+            new Color(0.2f, 0.3f, 0.6f),
+            new Color(0.6f, 0.25f, 0.2f),
+            new Color(0.2f, 0.5f, 0.3f),
+        };
+
         /// <summary>
         /// Registers one level whose whole content is built by the lambda each time it loads.
         /// </summary>
@@ -29,10 +39,11 @@
                 var features = new GameObject("GUI Features").AddComponent<GUIFeatures>();
                 features.mySkin = skin;
                 features.myStyle = new GUIStyle { name = "Title" };
-                // Blank textures of a fixed size stand where the demo's logo and backgrounds are
-                // drawn.
-                features.logo = Blank("logo", 256, 128);
-                features.bgImgs = new[] { Blank("background 1", 512, 512), Blank("background 2", 512, 512), Blank("background 3", 512, 512) };
+                // Solid textures of a fixed size stand where the demo's logo and backgrounds are
+                // drawn: a white logo and one tint per background, so each can be told apart on
+                // screen.
+                features.logo = Blank("logo", 256, 128, Color.white);
+                features.bgImgs = BackgroundTints.Select((tint, i) => Blank("background " + (i + 1), 512, 512, tint)).ToArray();
                 features.screenTitle = new[] { "Logo", "Buttons", "Sliders", "Box and Window", "Popup", "Moving Controls", "Fading Backgrounds", "Links" };
                 new GameObject("Auto Rotation").AddComponent<DisableAutoRotation>();
                 new GameObject("Race Test").AddComponent<MITETORDriftRaceTest>();
@@ -57,11 +68,18 @@
         }
 
         /// <summary>
-        /// An uninitialised texture of the given size, named so it can be told apart.
+        /// A texture of the given size, named so it can be told apart. When a fill colour is
+        /// given every pixel is set to it; otherwise the texture is left uninitialised.
         /// </summary>
-        static Texture2D Blank(string name, int width, int height)
+        static Texture2D Blank(string name, int width, int height, Color? fill = null)
         {
-            return new Texture2D(width, height) { name = name };
+            var texture = new Texture2D(width, height) { name = name };
+            if (fill.HasValue)
+            {
+                texture.SetPixels(Enumerable.Repeat(fill.Value, width * height).ToArray());
+                texture.Apply();
+            }
+            return texture;
         }
     }
 }
